There is a direct way to ask whether a path is on the local disk, but none to ask whether it is on the network. Callers have to combine drive-type checks, which is awkward for share paths without a drive letter. Add a single network check covering mapped drives and shares, leaving existing answers unchanged.

IsPathLocal answers one question by delegating to IsPathOnDriveType with DriveType.Localdisk. It has no network counterpart. The folder dialog and the watermark setup therefore ask twice, once for Network and once for NoRoot, and the second question probably exists because a share path has no drive letter for the system to classify. NoRoot is a poor stand-in for "network", since it also describes a root that is simply invalid.

I want a sibling, IsPathOnNetwork, that gives one answer for both forms. The tempting alternative is to make IsPathOnDriveType report Network for shares, but callers that test NoRoot today would then get a different result, so I leave that method alone. Share paths I recognise from their root: if it starts with two backslashes, the path is on the network. That needs no contact with the server, so an offline share still counts as a network path. Everything else goes to IsPathOnDriveType with DriveType.Network, which covers mapped drives.

For "\\server\share\docs" the root begins with two backslashes, so the new method returns true straight away, whereas today the only dedicated question is IsPathLocal, which says nothing about the network. For "C:\docs" the root is "C:\", the prefix test fails, and the drive-type check decides, giving false for a fixed disk. The prefixes "\\?\" and "\\.\" also start with two backslashes but can point at a local disk, so they must not match as shares and go to the drive-type check as well. A null root skips the prefix test for the same reason: the existing check keeps its say.

The comment on DriveType.Network should point to the new method, because that value is where someone looking for a network test lands first. Tests should pin down a share path, a share whose server does not exist, a fixed drive and a "\\?\C:\" path; a mapped drive needs a machine that has one. Moving the dialogs over to the new method can follow separately.

@@ -93,6 +93,24 @@
       }
 
       /// <summary>
+      /// True for a path on a mapped network drive and for a share path such as
+      /// "\\server\share\docs". Share paths are recognised by their form alone, so the server
+      /// need not be reachable.
+      /// </summary>
+      public static bool IsPathOnNetwork(string path)
+      {
+         string pathRoot = Path.GetPathRoot(path);
+         // "\\?\" and "\\.\" introduce device paths, which may well be local.
+         if (pathRoot != null
+             && pathRoot.StartsWith("\\\\", StringComparison.Ordinal)
+             && !pathRoot.StartsWith("\\\\?\\", StringComparison.Ordinal)
+             && !pathRoot.StartsWith("\\\\.\\", StringComparison.Ordinal))
+            return true;
+
+         return IsPathOnDriveType(path, DriveType.Network);
+      }
+
+      /// <summary>
       /// Compares GetDriveType for the path's root with the enum value, so DriveType values must
       /// stay equal to the codes GetDriveType returns.
       /// </summary>
@@ -138,7 +156,8 @@
             /// </summary>
         Localdisk = 3,
             /// <summary>
-            /// The drive is a remote (network) drive.
+            /// The drive is a remote (network) drive. A share path without a drive letter may be
+            /// reported as NoRoot instead; IsPathOnNetwork covers both.
             /// </summary>
         Network = 4,
             /// <summary>
